The hash codes of the two- and three-item tuples collide far too often when the items have small hashes, such as ints, indices or enum values. The pairs (0, 29) and (1, 0) share a hash, and so do the triples (1, 4, 0) and (0, 0, 3). A dictionary or set keyed by grid-like tuples therefore degrades into long chains. Small, nearby item values should give distinct hashes for both tuple sizes, and hashing must never throw on overflow, whatever the build settings. Null items must still be accepted. The numeric hash codes will change; which tuples are equal must not.

Both GetHashCode methods combine item hashes with very small weights. The pair version starts at 17 and twice multiplies by 29 and adds an item hash, which comes to a constant plus 29 times the first hash plus the second. The triple version is a plain weighted sum with 17, 31 and 47. Both are legal hashes, since equal items always give equal results, but they squeeze their inputs into a tiny range whenever the item hashes are small.

Small item hashes are the normal case here. An int hashes to itself, so a tuple of indices, coordinates or counts feeds numbers like 0, 1 and 2 straight into these formulas. With a weight of 29, the second item only has to move by 29 to cancel a step of one in the first. With 17, 31 and 47 there are three such trade-offs at once, and they appear at even smaller values.

For the pair, (0, 29) gives 17 * 29 = 493, then 493 * 29 + 29 = 14326. The pair (1, 0) gives 494, then 494 * 29 + 0 = 14326 as well. For the triple, (1, 4, 0) gives 17 + 124 = 141, and (0, 0, 3) gives 47 * 3 = 141. These are not exotic values; they are the sort of keys a small table or grid produces.

The scale of it is easy to bound. For pairs with both items from 0 to 99, the varying part runs from 0 to 2970, so ten thousand pairs share at most 2971 hashes. For triples over the same range the sum runs from 0 to 9405, so a million triples share at most 9406 hashes, more than a hundred per value on average. No bucket count can separate keys whose full hashes are identical, so each lookup falls back to comparing many tuples one after another.

The cause is the size of the multiplier, not the chained form. Multiplying and adding in order is cheap and keeps the position of each item significant, so I keep that shape and use a much larger odd multiplier, 16777619, which is 2^24 + 403. It is the familiar 32-bit FNV prime. I also give the triple the same chain in place of its separate weighted sum, so one rule covers both sizes.

With 17 still as the start, the pair (0, 29) now gives -2044059370 and (1, 0) gives -2027281780. The triple (0, 0, 3) gives 760342526 and (1, 4, 0) gives 1465149616. Negative results are fine for a hash code, and the standard collections accept them.

I can argue the improvement instead of hoping for it. Take two pairs whose item hashes differ by at most 99 in each position. Their results differ by the first difference times 16777619 plus the second, which stays well below 2^32 in size and is zero only if both differences are zero. For triples, modulo 2^24 the multiplier is 403 and its square is 162409. The combined difference is at most 16118487, below 16777216, and it vanishes only when all three differences do. So every pair and triple in a range of one hundred values gets its own hash.

The larger multiplier makes overflow routine instead of rare. The present comments lean on the default unchecked context, which a build setting can reverse, and then a hash calculation that overflows throws an OverflowException. That is already a latent fault for items with large hashes, and it would become constant with the new multiplier. I therefore put the arithmetic in an explicit unchecked block, so wrapping no longer depends on how the project is compiled.

The null rule stays as it is: a null item contributes 0, and anything else contributes its own GetHashCode. That means a null and an item hashing to 0 still look alike to the hash, which is harmless because a hash is allowed to collide. The generic item helper needs no constraint on its type, and a non-nullable value type simply never matches null there. A triple of three nulls used to hash to 0 and now hashes to 760342523, just like a triple of three zeros.

I put the arithmetic in one small internal static class instead of repeating it. The two formulas have already drifted into different schemes, and the multiplier and the unchecked block are exactly the details that should not be written twice. Keeping the class internal adds nothing to the public surface. Because it is not generic, there is also just one copy of the constants and the chaining code.

I considered the framework's HashCode type, but it only exists on newer runtimes and this code probably has to build on older ones. Its results also vary from process to process, which makes a fixed expected value impossible to test. I considered a full avalanche step per item too. It would scatter bits more widely, but it is more code and I would lose the simple argument that nearby values never clash.

There is a limit I accept. The result can be no better than the item hashes that go in. Whole-number floats, for example, tend to have hashes ending in many zero bits, and an odd multiplier carries those zeros through, so tuples of such values still cluster. The small weights used today have the same trait, so nothing gets worse in that respect, and the fix aims at the int-like case. Any code that records these hash numbers or relies on a particular iteration order in a hashed collection would notice new values; that is probably nobody, as hash codes are not meant to be kept.

Tests should pin down that (0, 29) and (1, 0) hash differently, and likewise (1, 4, 0) and (0, 0, 3). A stronger check builds all pairs and all triples of ints from 0 to 99 and asserts that the number of distinct hashes equals the number of tuples. Beyond that, separately built equal tuples must still share a hash, tuples with null items must hash without throwing, and int.MaxValue items must do so even in a build with overflow checks on. The fixed values for (1, 2) and (1, 2, 3), -2027281778 and 1431594381, guard the formula itself.

@@ -2,6 +2,51 @@
 
 namespace ModestTree.Util
 {
+    /// <summary>
+    /// Folds the hashes of a tuple's items into a single hash code. The position of each item
+    /// matters, so swapping two different items normally changes the result.
+    /// </summary>
+    internal static class TupleHash
+    {
+        const int Seed = 17;
+
+        // 2^24 + 403, the 32-bit FNV prime.
+        // Ints, enums and indices have small hashes that lie close together. A small multiplier
+        // lets a step in one item cancel out a step in another; with this one, all pairs and
+        // triples whose item hashes lie within a range of 100 values get different results.
+        const int Multiplier = 16777619;
+
+        public static int Combine(int firstHash, int secondHash)
+        {
+            int hashCode = Append(Seed, firstHash);
+            return Append(hashCode, secondHash);
+        }
+
+        public static int Combine(int firstHash, int secondHash, int thirdHash)
+        {
+            int hashCode = Append(Seed, firstHash);
+            hashCode = Append(hashCode, secondHash);
+            return Append(hashCode, thirdHash);
+        }
+
+        /// <summary>
+        /// The item's own hash code, or 0 for null.
+        /// </summary>
+        public static int OfItem<T>(T item)
+        {
+            return Object.ReferenceEquals(item, null) ? 0 : item.GetHashCode();
+        }
+
+        static int Append(int hashCode, int itemHash)
+        {
+            // Overflow is expected here and has to wrap, even in a build that checks arithmetic.
+            unchecked
+            {
+                return hashCode * Multiplier + itemHash;
+            }
+        }
+    }
+
     // Use this with great caution
     // A tuple is an unordered collection of unnamed items and so is highly prone to bugs
     // But sometimes it's useful, when you are writing a huge amount of code that you want to keep as minimal as possible
@@ -56,19 +101,10 @@
 
         public override int GetHashCode()
         {
-            // Items hashing 1 and 2 give (17*29+1)*29+2 = 14328; null items count as 0, and
-            // overflow wraps in the default unchecked context.
-            int hashCode = 17;
-
-            hashCode =
-                hashCode
-                * 29 + (ReferenceEquals(this.First, null) ? 0 : this.First.GetHashCode());
-
-            hashCode =
-                hashCode
-                * 29 + (ReferenceEquals(this.Second, null) ? 0 : this.Second.GetHashCode());
-
-            return hashCode;
+            // Items hashing 1 and 2 give -2027281778; null items count as 0.
+            return TupleHash.Combine(
+                TupleHash.OfItem(this.First),
+                TupleHash.OfItem(this.Second));
         }
     }
 
@@ -123,12 +159,11 @@
 
         public override int GetHashCode()
         {
-            // Weighted sum: item hashes 1, 2, 3 give 17+62+141 = 220; null items count as 0, and
-            // overflow wraps in the default unchecked context.
-            int hashCode = 17 * (ReferenceEquals(First, null) ? 0 : First.GetHashCode());
-            hashCode += 31 * (ReferenceEquals(Second, null) ? 0 : Second.GetHashCode());
-            hashCode += 47 * (ReferenceEquals(Third, null) ? 0 : Third.GetHashCode());
-            return hashCode;
+            // Items hashing 1, 2 and 3 give 1431594381; null items count as 0.
+            return TupleHash.Combine(
+                TupleHash.OfItem(this.First),
+                TupleHash.OfItem(this.Second),
+                TupleHash.OfItem(this.Third));
         }
     }
 }
